The step that starts the next story battle after a result always plays the same transition: the music is stopped with a fixed 0.5 value, the previous battle ends as soon as the screen fade has closed, and the battle scene always opens with the card introduction. Whoever assembles a processing chain should be able to choose the music fade time, ask for the screen to stay closed until that time has passed, and leave out the card introduction. Chains that build the step with no arguments must behave exactly as they do now.

The step hard-codes every presentational choice it makes. It calls StopAllBGM(0.5f), runs a screen fade that waits for nothing but its own callback, ends the previous battle, and then asks for the battle scene with IsShow_CardIntroduction = true. None of these comes from the person building the chain. A chain that wants a slower music fade, or that goes back into a battle whose cards the player has just seen, has no way to say so short of a second copy of the whole step.

These are choices about a particular chain, not about the chapter being started, so I want them on the step itself and fixed when it is constructed. The alternative the code suggests is to put them on Parameter, which Execute already receives. But that object is probably shared by the other steps, and it carries what is being started, such as chapter data and ids. Adding transition preferences there would make every step see settings that only this one reads, and the type lives elsewhere. Constructor arguments keep the matter local.

Compatibility decides the shape of the constructor. The chain is assembled today with new BattleResult.BattleStarter(), and that has to compile and behave as before. Optional arguments alone would satisfy that call, but they would take away the true parameterless constructor, which a generic new() constraint or creation by reflection needs. So I keep an explicit parameterless one that delegates with the standard fade time, next to one whose three arguments all have defaults. For an empty argument list C# prefers the overload that needs no defaults filled in, so the call is not ambiguous, and named arguments let a chain set only what it cares about.

The fade time cannot simply become adjustable and be left there. The music stop and the screen fade start practically together, and the battle is ended as soon as the screen callback fires. With a short fixed value that hardly matters. Once someone can ask for two seconds, the old battle can end and the screen can start to reopen while the music is still fading. Some chains may like that overlap and others will not, so it should be an explicit choice, off by default, and not something the step infers from the size of the number.

The natural place for the wait is the loop that already holds the coroutine until the screen has closed. I give that coroutine a minimum duration, note the time just before the fade begins, and keep looping while either the callback is outstanding or the minimum has not elapsed. The two waits then overlap instead of adding up: the total is the longer of the two, not their sum. A fixed delay placed after the fade would be simpler to read but would make the player sit through both.

Take a screen fade that happens to need 0.4 seconds and a music fade of 2. Under the present lines 2 cannot be expressed at all; the music stop gets 0.5 and the loop ends at about 0.4. With 2 and no waiting, StopAllBGM receives 2 and the loop still ends at about 0.4. With 2 and waiting, the callback sets the flag at 0.4, but the elapsed time is below 2, so the loop goes on until about 2 seconds, and only then does BattleEnd run.

The default path needs the same care. When waiting is off, the minimum is 0, and elapsed time is never less than 0, so the second half of the condition is always false and the loop reduces to the flag test it has today. The music stop still gets 0.5, and the scene parameter still gets true. I pass zero explicitly instead of applying the wait to everyone, because a screen fade shorter than 0.5 seconds would otherwise make existing chains a little slower.

For the clock I use realtimeSinceStartup, since a battle may leave the time scale changed and a scaled clock could stretch or even stall the wait. I write it with its full namespace, which avoids a new using directive that might bring in clashing type names. One thing still has to be checked: that the argument of StopAllBGM is in seconds. The value 0.5f strongly suggests it, but if it is not, the wait would measure the wrong length. A negative time simply means no wait here and is otherwise passed on as given.

The card introduction is the simplest of the three. The method that requests the scene takes the flag as an argument and stays static, and the order around it is unchanged: the battle data is registered first, then the scene is requested, then the next processing runs. Passing false only alters the one field on the scene parameter.

A test should first pin the parameterless case: 0.5 reaches the sound manager, the battle ends without extra delay once the fade callback fires, and the introduction flag is true. Then it should cover a long music fade with waiting on, checking that BattleEnd does not start when the callback alone has fired, and the reverse, a slow screen fade with a short music fade, where the callback must still be awaited. Last, leaving out the introduction should change that flag while the fade time stays at 0.5. The opening comment of the source should also mention these choices, since it describes the sequence as fixed.

@@ -4,6 +4,10 @@
  * the screen out, ends the current battle, reopens the fade, registers the next battle settings
  * and switches to the battle scene. Everything runs in one coroutine on the parameter's
  * CoroutineObject, so the next processing runs only after the scene change has been requested.
+ *
+ * Whoever builds the chain can choose the music fade time, whether the screen stays closed until
+ * that time has passed, and whether the battle scene shows the card introduction. Without
+ * arguments the standard transition is used.
  */
 using Cute;
 using Wizard.Battle;
@@ -16,6 +20,34 @@
 
   public class BattleStarter : ProcessingBase
   {
+    private const float DefaultBgmFadeoutSeconds = 0.5f;
+
+    private readonly float _bgmFadeoutSeconds;
+
+    private readonly bool _isWaitBgmFadeout;
+
+    private readonly bool _isShowCardIntroduction;
+
+    // Standard transition: default music fade, no waiting for it, card introduction shown.
+    public BattleStarter()
+      : this(BattleStarter.DefaultBgmFadeoutSeconds)
+    {
+    }
+
+    // bgmFadeoutSeconds: time given to the music to fade out.
+    // isWaitBgmFadeout: keeps the screen closed, and the previous battle alive, until that time
+    // has passed.
+    // isShowCardIntroduction: whether the battle scene opens with the card introduction.
+    public BattleStarter(
+      float bgmFadeoutSeconds = BattleStarter.DefaultBgmFadeoutSeconds,
+      bool isWaitBgmFadeout = false,
+      bool isShowCardIntroduction = true)
+    {
+      this._bgmFadeoutSeconds = bgmFadeoutSeconds;
+      this._isWaitBgmFadeout = isWaitBgmFadeout;
+      this._isShowCardIntroduction = isShowCardIntroduction;
+    }
+
     public override void Execute(Parameter param)
     {
       param.CoroutineObject.StartCoroutine(this.ExecuteCoroutine(param));
@@ -28,16 +60,19 @@
       // Waits here until the server start task succeeds; the music stop, fade and scene change do
       // not run before that.
       yield return BattleStarter.StoryStartTaskCoroutine(param.SelectedStoryInfo, param.DeckData);
-      GameMgr.GetIns().GetSoundMgr().StopAllBGM(0.5f);
+      GameMgr.GetIns().GetSoundMgr().StopAllBGM(this._bgmFadeoutSeconds);
       BattleManagerBase.GetIns().OnBattleSettingInfoClearIsNullClear();
-      yield return BattleStarter.FadeoutCoroutine();
+      // The music and the screen fade out side by side, so waiting for both takes only as long as
+      // the slower one.
+      float minimumSeconds = this._isWaitBgmFadeout ? this._bgmFadeoutSeconds : 0f;
+      yield return BattleStarter.FadeoutCoroutine(minimumSeconds);
       // The previous battle is ended only once the fade has fully closed.
       yield return GameMgr.GetIns().GetBattleCtrl().BattleEnd(null);
       UIManager.GetInstance().CreatFadeOpen(null);
       // Registered after BattleEnd, so these settings are written after the old battle has been
       // ended.
       BattleStarter.RegisterBattleData(param.ChapterData, param.ChapterCharaId, param.ChapterClassId);
-      BattleStarter.GoToBattleScene();
+      BattleStarter.GoToBattleScene(this._isShowCardIntroduction);
       this.ExecuteNextProcessing(param);
     }
 
@@ -74,17 +109,20 @@
         yield return null;
     }
 
-    private static IEnumerator FadeoutCoroutine()
+    // Ends once the screen has closed and at least minimumSeconds have passed since the start.
+    private static IEnumerator FadeoutCoroutine(float minimumSeconds)
     {
       bool fadeoutFinished = false;
+      // Real time, so a changed time scale does not stretch the wait.
+      float startTime = UnityEngine.Time.realtimeSinceStartup;
       UIManager.GetInstance().CreatFadeClose(() => fadeoutFinished = true);
-      while (!fadeoutFinished)
+      while (!fadeoutFinished || UnityEngine.Time.realtimeSinceStartup - startTime < minimumSeconds)
         yield return null;
     }
 
-    private static void GoToBattleScene()
+    private static void GoToBattleScene(bool isShowCardIntroduction)
     {
-      UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam() { IsShow_CardIntroduction = true };
+      UIManager.ChangeViewSceneParam param = new UIManager.ChangeViewSceneParam() { IsShow_CardIntroduction = isShowCardIntroduction };
       UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Battle, param);
     }
   }
